The network readiness check gives wrong answers on machines whose host name maps to a loopback address. 127.0.1.1 passes as a usable network, while a connected machine whose name maps only to 127.0.0.1 is reported as not ready. A name that does not resolve makes the check throw. It should say ready exactly when a working, non-tunnel network interface holds a non-loopback address, whatever the host name resolves to.

checkNetwork asks a question about the machine's network but answers it through name resolution. It takes Dns.GetHostName, passes it to Dns.GetHostByName and counts the returned addresses whose text is neither "127.0.0.1" nor "::1". That goes wrong in two ways. The string comparison recognises only two loopback forms, although all of 127.0.0.0/8 is loopback. The address list also depends on how the name is configured, for example in a hosts file, and not on which interfaces are actually up.

Two inputs show this. Some Linux distributions map the host name to 127.0.1.1. With the cable out and only that mapping, the present comparison lets 127.0.1.1 through, n becomes 1 and the method returns true. Conversely, if the name maps only to 127.0.0.1 while an Ethernet interface is up with 192.168.1.20, n stays 0 and the method returns false on a connected machine. If the name has no entry at all, GetHostByName throws a SocketException, so the caller gets an exception instead of an answer.

The smallest repair would be to replace the string comparison with IPAddress.IsLoopback and keep the lookup. That corrects the first case but makes another one worse: a connected machine whose name maps only to 127.0.1.1 returns true today and would then return false. The lookup itself is the wrong source, so I read the addresses from NetworkInterface.GetAllNetworkInterfaces and apply IsLoopback to each unicast address. In the first example only loopback addresses remain, so the result is false. In the second, 192.168.1.20 is found and the result is true. The host name no longer plays any part, so an unresolvable name cannot make the check fail.

Reading interfaces directly needs some filtering. An unplugged adapter can keep a static address, so an interface that is down must not count. I accept OperationalStatus.Unknown alongside Up, because some virtual interfaces on Linux never report Up. The Linux loopback interface may report Unknown too, but its addresses are still rejected by IsLoopback. I skip the Tunnel type because Windows tunnel pseudo-interfaces can be up with a link-local address while no real link exists, and a genuine tunnel needs another working interface beneath it anyway. Link-local addresses on ordinary interfaces still count, since devices on a directly attached segment may be reachable that way.

The signature and the meaning of the boolean stay as they are, so the scan endpoints that probably turn false into an error reply need no change. The only other requirement is the System.Net.NetworkInformation import. The method is private and reads live system state, so a check is easiest on a prepared machine or container. It should pin down false with only loopback addresses and the name mapped to 127.0.1.1, true with a connected interface and the name mapped to 127.0.0.1, and no exception when the name does not resolve.

@@ -19,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using Newtonsoft.Json;
 using Selmeria.Utility;
 
@@ -537,21 +538,27 @@
 
          private bool checkNetwork()
          {
-                string strDNSHost = Dns.GetHostName();
-                IPHostEntry ipEntry = Dns.GetHostByName(strDNSHost);
-                int n=0;
-                foreach (IPAddress ipAddress in ((IPHostEntry)ipEntry).AddressList)
-                {
-                    // The comparison is on the string form, so only these two exact loopback texts
-                    // are skipped. Other loopback forms would count as usable.
-                    if (ipAddress.ToString() != "127.0.0.1" && ipAddress.ToString() != "::1")
-                        n++;
-                }
-                
-                if (n != 0) 
-                      return true;
-                else
-                      return false;
+                // The interfaces are read directly, because the host name may resolve to a loopback
+                // address, or to nothing, on a machine that is connected.
+                foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some virtual interfaces on Linux report Unknown while they are working.
+                    if (netInterface.OperationalStatus != OperationalStatus.Up &&
+                        netInterface.OperationalStatus != OperationalStatus.Unknown)
+                        continue;
+
+                    // A tunnel needs another working interface beneath it, so it proves nothing.
+                    if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation addressInfo in netInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!IPAddress.IsLoopback(addressInfo.Address))
+                            return true;
+                    }
+                }
+
+                return false;
          }
     }
 
